When an object is outside its container and that container goes away, the next UpdateState turns isOut to false but leaves lastIsOut true. To anything comparing the two flags, the object has just come back inside, although it never moved and there is nothing left to come back into. Losing the container should not look like a crossing: with no container, every side should count as inside for both the current and the previous flag, straight away. Results while a container is present must stay as they are, as must the outcome of ResetState and DisableState.

The flags come in pairs. UpdateState first copies each isOut into the matching lastIsOut, then works out a fresh isOut. A pair that differs is an edge: false then true means the object has left, true then false means it has come in. The class summary treats edges as the thing that matters, since it says ResetState runs the update twice precisely so that none remains.

The branch for a missing container breaks that. It sets the four side flags to false, which is the stated rule that every side counts as inside, but by then the shift has already happened. If the object was out on the previous call, lastIsOut is true and isOut is now false. The flags describe an entry, yet the only thing that changed is that the reference became null. The cause is the order: the missing container is only considered after the old flags have been carried over.

Take a container with yMin at 0 and an object whose rectangle spans -3 to -1 on the y axis. With the container present, max.y is -1, which is below 0, so stateYMin.isOut is true, and so is stateY.isOut. Now the container goes away and UpdateState runs again. Under the present lines stateYMin ends with lastIsOut true and isOut false, stateY ends the same way, and state.lastIsOut is true as well if the object was out overall. Under the new lines every pair ends false and false on that very call, so there is nothing to mistake for an entry.

An object that was already inside shows the other half. With a rectangle spanning 2 to 4 in a container from 0 to 10, all flags are false. When the container disappears, the present code shifts false into lastIsOut and sets isOut to false; the new code clears both. The result is the same, so only objects that were outside see any difference, and only on the first update after the loss. On the second update the present code has settled to false and false anyway, which makes this a one-update glitch that is easy to overlook.

I want the missing container handled before the shift, and the state it should produce is exactly what DisableState already gives: everything zeroed. So UpdateState checks the container first, calls DisableState and returns. The alternative is to keep the branch where it is and add assignments for lastIsOut next to the isOut ones. That needs the combined X, Y and overall pairs cleared too, on top of the four sides, and it would spell out by hand what DisableState exists to do. Calling ResetState from the branch is no good either, because it runs UpdateState itself and would recurse.

With the early return in place, the rest of the method can rely on having a container, so the else goes away and the measuring code moves out one level. The comparisons themselves stay exactly as they are: a side is still out only when the whole rectangle has passed it, with strict comparisons, and an object without a WorldRectangle is still treated as a point at its position. The comment about no container moves up to the new check and gains the reason for clearing the previous flags, and the class summary mentions the exception, since it otherwise says UpdateState always shifts.

The callers keep what they rely on. BoundsStateUpdateSystem calls UpdateState and is where the false entry arises. The places that call ResetState get the same result without a container as before: two passes used to end in false and false, and now each pass gives that. DisableState itself does not change at all.

One neighbouring case I leave alone deliberately. If a container is assigned while the object lies outside it and only UpdateState runs, the flags go from false to true and read as leaving. Nothing in the flags tells that apart from a real exit, and BoundsStateGetContainerFromParent calls ResetState, probably for this very reason. Changing it would need extra stored state and is a separate decision.

A test should put an object outside, update, set the container to null, update once, and check that isOut and lastIsOut are false on every pair. A second should keep the container and move the object from outside to inside, checking that lastIsOut stays true and isOut turns false, so that real entries still come through. A third should call ResetState without a container and expect all flags false.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Computes the in/out flags of a BoundsState against its container rectangle. UpdateState shifts
 /// the current flags into lastIsOut and computes new ones. ResetState runs that twice so no edge
-/// remains, and DisableState zeroes everything.
+/// remains, and DisableState zeroes everything. Without a container, UpdateState zeroes everything
+/// too, so losing the container never shows up as an edge.
 /// </summary>
 public static class BoundsStateUtils
 {
@@ -22,6 +23,14 @@
     
     public static void UpdateState(BoundsState obj)
     {
+        // With no container, every side counts as inside. The previous flags are cleared as well,
+        // otherwise an object that was out would seem to enter when its container goes away.
+        if (obj.containerBounds == null)
+        {
+            DisableState(obj);
+            return;
+        }
+
         obj.stateXMin.lastIsOut = obj.stateXMin.isOut;
         obj.stateXMax.lastIsOut = obj.stateXMax.isOut;
         obj.stateYMin.lastIsOut = obj.stateYMin.isOut;
@@ -30,38 +39,27 @@
         obj.stateY.lastIsOut = obj.stateY.isOut;
         obj.state.lastIsOut = obj.state.isOut;
         
-        // With no container, every side counts as inside.
-        if (obj.containerBounds == null)
+        UnityEngine.Vector2 min, max;
+            
+        var worldBounds = obj.cachedWorldBounds;
+        if (worldBounds)
         {
-            obj.stateXMin.isOut = false;
-            obj.stateXMax.isOut = false;
-            obj.stateYMin.isOut = false;
-            obj.stateYMax.isOut = false;
+            var r = worldBounds.rect;
+            min = r.min;
+            max = r.max;
         }
         else
         {
-            UnityEngine.Vector2 min, max;
+            // Without a WorldRectangle, the object is treated as a point at its position.
+            max = min = obj.transform.position;
+        }
             
-            var worldBounds = obj.cachedWorldBounds;
-            if (worldBounds)
-            {
-                var r = worldBounds.rect;
-                min = r.min;
-                max = r.max;
-            }
-            else
-            {
-                // Without a WorldRectangle, the object is treated as a point at its position.
-                max = min = obj.transform.position;
-            }
-            
-            // A side is out only once the whole rectangle has passed it. With container xMin at 0,
-            // a rectangle spanning -3..-1 is out, while one spanning -3..1 is not.
-            obj.stateXMin.isOut = max.x < obj.containerBounds.rect.xMin;
-            obj.stateXMax.isOut = min.x > obj.containerBounds.rect.xMax;
-            obj.stateYMin.isOut = max.y < obj.containerBounds.rect.yMin;
-            obj.stateYMax.isOut = min.y > obj.containerBounds.rect.yMax;
-        }
+        // A side is out only once the whole rectangle has passed it. With container xMin at 0,
+        // a rectangle spanning -3..-1 is out, while one spanning -3..1 is not.
+        obj.stateXMin.isOut = max.x < obj.containerBounds.rect.xMin;
+        obj.stateXMax.isOut = min.x > obj.containerBounds.rect.xMax;
+        obj.stateYMin.isOut = max.y < obj.containerBounds.rect.yMin;
+        obj.stateYMax.isOut = min.y > obj.containerBounds.rect.yMax;
         
         obj.stateX.isOut = obj.stateXMin.isOut || obj.stateXMax.isOut;
         obj.stateY.isOut = obj.stateYMin.isOut || obj.stateYMax.isOut;
